Reporting or deleting a wiki comment loses track of what was started. If the row is filled with another comment while the confirmation popup is open, confirming acts on the new comment instead of the one the player chose. The list page also moves back before the server answers, so a refused delete can leave the player on the wrong page. Each action should stay with the comment it was started on. The page should move only after a successful delete, and a row awaiting a reply, or whose comment was just deleted, should refuse further reports and deletes.

Both actions here are asynchronous in two steps: a popup answers some time after the click, and the server answers some time after the popup. The present code keeps nothing about the action between those steps. CallbackReport and CallbackDelete receive only a bool, the network callbacks receive only an ErrorCode, and everything else is read from itemInfo, the report popup or the shared comment state at whatever moment the callback runs.

That matters because itemInfo is not fixed. SetData overwrites it on every fill, and the comment list keeps an array of viewCnt UICommentItem rows, so a row probably shows many comments in its life. Suppose a row shows comment 501, the player presses delete, and a refresh fills the row with comment 502 before the popup is confirmed. Today CallbackDelete sends 502. The report path has the same fault and is a little odder: the popup was opened with the nickname of 501's author while the packet carries 502.

The second fault is the order of work in CallbackDelete. It decrements currentPage in the shared state and only then sends the packet. NetCallbackDelete does nothing on any code other than SUCCESS, so nothing undoes the decrement. With viewCnt 10, totalCnt 21 and currentPage 3, the condition holds, currentPage becomes 2, and a refused delete leaves it at 2 although the comment on page 3 still exists. Whatever reads the page next starts from the wrong number.

The third gap follows from the same lack of state. Nothing records that a request is on its way, so a player who presses delete again and confirms before the reply sends a second packet for the same comment. The same goes for reports. I want to treat these three as one problem: an action needs an owner from the click until the reply.

For the owner I take the CommentItemInfo at the click and hand it along the chain through anonymous delegates, so the popup callback and the network callback both receive the comment they belong to. The alternative the class suggests is another field beside itemInfo holding the comment being acted on. I prefer the captured value, because a field can be overwritten by a second action started on the same row after a refill, and then an old reply would be matched to the wrong comment. This relies on a refill bringing a separate CommentItemInfo object and not rewriting the old one in place, which is probably how the list works but deserves a check.

For the page, CallbackDelete works out two local numbers: the page the player is on and the page to show afterwards. The existing condition stays as it is and only lowers the second number. The packet still carries that second number, so in the example it sends 2 exactly as it does now; the server sees no difference. The shared currentPage keeps its value 3 until the reply. On SUCCESS it becomes 2 and the reload follows; on any other code it is still 3. With totalCnt 25 on page 3 the condition is false, since 24 % 10 is 4, both numbers are 3, and nothing moves.

Undoing the decrement on failure would be a smaller alternative, but it leaves the shared page wrong while the request runs, and wrong for good if no reply ever comes. Applying the page on success avoids both. I apply it only when currentPage still equals the page the delete started from, so a player who has already gone to another page is not pulled elsewhere. One thing to check is whether the delete packet class reads currentPage itself while handling the reply, because it would now find the old value there.

The waiting state is a single bool on the row, set just before the packet is requested and sent. While it is set, both click handlers return early and both buttons are disabled through the UIButton isEnabled property. The early return is still needed beside the disabled buttons, because the handlers are public and a play test already calls OnClickDelete directly. That call behaves as before on an idle row: the ownership test runs first, then the popup opens.

Ending the wait needs more care than starting it. A report reply always ends it, whatever the code. A delete reply ends it only on failure; after a success the comment no longer exists, so the row should stay unusable until the reload gives it something else. SetData therefore ends the wait when the incoming commentSeq differs from the current one, and keeps it when the same comment is filled in again. That also frees a row whose reply was lost, once it shows another comment.

A late reply must not disturb a row that has moved on. If 501's reply arrives when the row shows 502, the helper compares the two sequence numbers and returns without touching the buttons. The same comparison covers a confirmation that comes after a refill: the packet goes out for 501, and 502 is not blocked by it.

Tests should pin down a few cases. Opening the popup on one comment, calling SetData with another and confirming must send the first comment's sequence, for both actions. A failed delete at totalCnt 21 on page 3 must leave page 3 and usable buttons, and a successful one must give page 2 and call the loader. A second OnClickDelete before the reply must open no popup, and SetData with a different comment must enable the buttons again.

@@ -1,9 +1,11 @@
 /*
  * Shows one wiki comment row and handles reporting or deleting it. SetData fills the labels and
- * stores the CommentItemInfo, which the later report and delete callbacks read, so SetData must
- * run before either button is used. Report and delete each follow the same chain: a confirmation
- * popup, then a network packet, then a response callback. A successful delete asks the shared
- * WikiInfo comment state to reload the current page through loadPageDele.
+ * stores the CommentItemInfo, which the buttons read, so SetData must run before either button is
+ * used. Report and delete each follow the same chain: a confirmation popup, then a network packet,
+ * then a response callback. The chain stays with the comment it was started for, even when the row
+ * is filled with another one meanwhile, and the buttons are off while a response is awaited. A
+ * successful delete steps the shared WikiInfo comment state back a page if needed and reloads the
+ * current page through loadPageDele.
  */
 using UnityEngine;
 
@@ -28,9 +30,16 @@
 	public UIButton BtReport;
 
 	private CommentItemInfo itemInfo;
+	// True while a report or delete of the shown comment awaits its response. Stays true after a
+	// successful delete, until the row is filled with another comment.
+	private bool isWaiting;
 
 	public void SetData(CommentItemInfo item)
 	{
+		// A different comment does not inherit the wait of the previous one.
+		if( isWaiting && itemInfo.commentSeq != item.commentSeq )
+			SetWaiting( itemInfo, false ) ;
+
 		this.itemInfo = item ;
 		LbUserInfo.text		= Utility.Game.GetLvNameFormat(itemInfo.AccountLevel, itemInfo.nickName) ;
 		LbDate.text			= itemInfo.writeDate ;
@@ -49,24 +58,42 @@
 				BtDelete.gameObject.SetActive( false ) ;
 		}
 	}
+	// Starts or ends the wait for a response about target. Does nothing when the row shows another
+	// comment by now.
+	void SetWaiting(CommentItemInfo target, bool bWait)
+	{
+		if (itemInfo.commentSeq != target.commentSeq) return;
+
+		isWaiting = bWait;
+		if (BtDelete != null) BtDelete.isEnabled = !bWait;
+		if (BtReport != null) BtReport.isEnabled = !bWait;
+	}
+
 	public void OnClickReport()//신고관련
 	{
-        Popup_WikiReport.instance.OpenPopup(itemInfo.nickName, CallbackReport);
+		if (isWaiting) return;
+
+		// SetData may replace itemInfo before the popup answers, so the callbacks get this comment.
+		CommentItemInfo target = itemInfo;
+		Popup_WikiReport.instance.OpenPopup(target.nickName, delegate(bool bResult) { CallbackReport(bResult, target); });
 	}
 
-	void CallbackReport(bool bResult)
+	void CallbackReport(bool bResult, CommentItemInfo target)
 	{
 		if (bResult)
 		{
-			NetWork_Hero_Wiki_Complain netWork = (NetWork_Hero_Wiki_Complain)Singleton<NetWorkObject>.instance.GetPacket(PacketCode.COMM_PROTOCOL_HERO_WIKI_COMPLAIN, NetCallbackReport);
+			SetWaiting(target, true);
+			NetWork_Hero_Wiki_Complain netWork = (NetWork_Hero_Wiki_Complain)Singleton<NetWorkObject>.instance.GetPacket(PacketCode.COMM_PROTOCOL_HERO_WIKI_COMPLAIN, delegate(ErrorCode Code) { NetCallbackReport(Code, target); });
 			// Sends a first argument fixed at 1, this comment's sequence number and the reason
 			// index the user toggled in the report popup.
-			netWork.Send(1, itemInfo.commentSeq, Popup_WikiReport.instance.toogleIndex);
+			netWork.Send(1, target.commentSeq, Popup_WikiReport.instance.toogleIndex);
 		}
 	}
 
-	void NetCallbackReport(ErrorCode Code)
+	void NetCallbackReport(ErrorCode Code, CommentItemInfo target)
 	{
+		SetWaiting(target, false);
+
 		if (Code == ErrorCode.SUCCESS)
 		{
 			Singleton_AssetUI<PopupMessagebox>.instance.OpenPopup(MessageBoxType.MBT_Confirm, null, Localization.Get(LocKeys.Wiki_Report), Localization.Get(LocKeys.Wiki_ReportComplete));
@@ -78,13 +105,21 @@
         // comment, whatever the button's visibility.
         if (itemInfo.userSeq != Singleton<NetWorkObject>.instance.m_UserSeq)  return;
 
-        Singleton_AssetUI<PopupMessagebox>.instance.OpenPopup(MessageBoxType.MBT_Both, CallbackDelete ,Localization.Get(LocKeys.Wiki_CommentDelete), Localization.Get(LocKeys.Msg_DeleteComment));
+        if (isWaiting) return;
+
+        // As in OnClickReport, the callbacks get the comment the button was pressed for.
+        CommentItemInfo target = itemInfo;
+        Singleton_AssetUI<PopupMessagebox>.instance.OpenPopup(MessageBoxType.MBT_Both, delegate(bool bResult) { CallbackDelete(bResult, target); }, Localization.Get(LocKeys.Wiki_CommentDelete), Localization.Get(LocKeys.Msg_DeleteComment));
 	}
-	void CallbackDelete(bool bResult)
+	void CallbackDelete(bool bResult, CommentItemInfo target)
 	{
 		if (bResult)
 		{
-			// Steps back one page when the deleted comment is the only one on the last page.
+			int fromPage = Singleton<WikiInfo>.instance.comment.currentPage;
+			int toPage = fromPage;
+
+			// Once the delete succeeds, the list steps back one page when the deleted comment is
+			// the only one on the last page.
 			// Example with viewCnt 10, totalCnt 21 and currentPage 3: (21-1) % 10 == 0, 3 > 1 and
 			// 3 > 20 / 10 = 2, so the page becomes 2 and the reload asks for a page that still
 			// holds comments.
@@ -92,16 +127,24 @@
 			    && Singleton<WikiInfo>.instance.comment.currentPage > 1
 			    && Singleton<WikiInfo>.instance.comment.currentPage > (Singleton<WikiInfo>.instance.comment.totalCnt - 1) / WikiInfo.CommentInfo.viewCnt)
 			{
-				--Singleton<WikiInfo>.instance.comment.currentPage ;
+				--toPage;
 			}
 
-			NetWork_Hero_Wiki_Reply_Delete netWork = (NetWork_Hero_Wiki_Reply_Delete)Singleton<NetWorkObject>.instance.GetPacket(PacketCode.COMM_PROTOCOL_HERO_WIKI_REPLY_DELETE, NetCallbackDelete);
-			netWork.Send(itemInfo.commentSeq, Singleton<WikiInfo>.instance.comment.currentWikiSeq, Singleton<WikiInfo>.instance.comment.currentPage);
+			SetWaiting(target, true);
+			NetWork_Hero_Wiki_Reply_Delete netWork = (NetWork_Hero_Wiki_Reply_Delete)Singleton<NetWorkObject>.instance.GetPacket(PacketCode.COMM_PROTOCOL_HERO_WIKI_REPLY_DELETE, delegate(ErrorCode Code) { NetCallbackDelete(Code, target, fromPage, toPage); });
+			netWork.Send(target.commentSeq, Singleton<WikiInfo>.instance.comment.currentWikiSeq, toPage);
 		}
 	}
 
-	void NetCallbackDelete(ErrorCode Code)
+	void NetCallbackDelete(ErrorCode Code, CommentItemInfo target, int fromPage, int toPage)
 	{
+		// A failed delete leaves the page alone and makes the row usable again. A successful one
+		// moves the page only if the user is still on the page the delete started from.
+		if (Code != ErrorCode.SUCCESS)
+			SetWaiting(target, false);
+		else if (Singleton<WikiInfo>.instance.comment.currentPage == fromPage)
+			Singleton<WikiInfo>.instance.comment.currentPage = toPage;
+
 		// The list reloads only on success and only when a loader delegate has been registered.
 		if( Code == ErrorCode.SUCCESS &&
 		   	Singleton<WikiInfo>.instance.comment.loadPageDele != null )
